The six count tables in the chart dataset are plain tables. Code that counts people has to find the row for a label itself, raise its number or add a row, and spell the column names each time. Working out an overall figure means another loop that must cope with empty counts.

Let each count table add an amount to a label's count, starting a row when the label is new, and report the sum of its counts. Empty counts are treated as zero and deleted rows are ignored. Table names, columns and the three yearly amount tables stay as they are.

The six count tables all have the same job: a label in TOT_ACCOUNT and a number in TOT_COUNT. Today each one derives straight from DataTable, and its constructor does nothing except pass a name and call AddCount. The shape is therefore shared, but only through a static helper that runs once at construction. After that nothing in the type says that this is a table of counts, and whoever fills it works with untyped rows and column names in quotes.

That hurts most when counts are built up step by step. Nothing in these classes ties a label to a single row. Suppose Christ_Gender_Acount1 already holds the label "A" with 3 and one more person has to be counted. Calling Rows.Add with "A" and 1 gives two rows for "A", holding 3 and 1, and a bar chart would probably draw them as separate points or let one hide the other. To get 4, the calling code has to search for the row, read the number, cast it, add to it and store it again.

Reading an overall figure has a similar trap. TOT_COUNT is a long column, but a cell with no value comes back as DBNull, and casting that to long throws InvalidCastException. With one row holding 5 and another holding nothing, a simple summing loop fails at the second row. A filled table can plausibly contain such a cell when a query returns null for a group, so the table itself is the right place to decide that empty means zero.

I want both operations on the tables, so I need a type that the six share and the three yearly tables do not. An abstract nested class, CountDataTable, fits. It derives from DataTable, takes the table name in a protected constructor and calls AddCount there. The six concrete classes then derive from it and keep only their public parameterless constructors with their names. Calling AddCount in the base also means that Tally and TotalCount can never run on a subclass whose author forgot to create the columns.

There are two nearby alternatives. More static helpers beside AddCount, taking a DataTable, would be the smallest step, but they would also accept a yearly table and fail only at run time on the missing TOT_COUNT column. Repeating the members in six classes would give six copies to keep in step. The base class avoids both problems, and the compiler refuses a tally on a yearly amount table because that type does not have it.

Tally takes a label and an amount. It walks the rows, skips deleted ones, and compares the label read as a string with the argument. On the first match it stores the old count plus the amount and returns. If nothing matches, it adds a row with the two values in the order label, count, which is the order AddCount creates the columns in. For the example above, Tally("A", 1) leaves one row for "A" with 4, and Tally("B", 2) after that adds a second row, so TotalCount is 6.

The label comparison is exact, including case. DataTable's own filter expressions ignore case by default, so I prefer the plain C# comparison, which never merges two labels that differ on the axis. A null label also behaves consistently: adding a row with null leaves the cell empty, reading that cell with "as string" gives null again, and a second tally with null finds the same row rather than piling up blank ones.

A table loaded from elsewhere may already contain a label twice. I do not merge those rows, because that would change data that the caller put there on purpose. Tally raises the first one and leaves the other alone, and TotalCount still adds up every row, so the overall figure is right either way. A negative amount is allowed and simply lowers the count; a row that reaches zero stays, which keeps its label on the chart.

Deleted rows need explicit care. When a row in the unchanged state is deleted, it remains in Rows with its state set to Deleted until changes are accepted, and reading a current value from it throws DeletedRowInaccessibleException. Both loops check RowState before touching a cell. If the row for "A" has been deleted and "A" is tallied again, the label counts as new and starts with a fresh row, which is what a caller would expect.

Existing use is not disturbed. Table names still reach DataTable's constructor through the new base, and the columns still come from AddCount. The report tests take Christ_Gender_Acount3 out of Tables into a DataTable variable, and that keeps working because the new base is itself a DataTable. Cloning such a table should also work, since each concrete class keeps a public constructor without parameters.

Two comments need attention. The header says that each table class passes its name to DataTable's constructor, which is no longer literally true for the six, so it should speak of the base constructor and mention CountDataTable. The remark in Christ_Member_AllCountDataTable, that all six take their columns from AddCount, belongs next to the one remaining call in the new base. No using directive is needed, because everything comes from System.Data and the language itself.

Tests should pin down a few things: two tallies of the same label give one row with the sum, and a new label gives a new row. An empty count next to 5 totals 5, a tally of 2 onto that empty count stores 2, and an empty table totals 0. A deleted row neither counts nor throws. I would also check that all six tables derive from CountDataTable and still have exactly TOT_ACCOUNT and TOT_COUNT, in that order, because the row added by Tally relies on that order.

@@ -1,9 +1,9 @@
 /*
  * Defines a DataSet of nine chart tables built in code. Three yearly amount tables get their
  * columns from DsColumns.Add; none of those names match its flag rule, so their columns are all
- * object. The six count tables instead get two typed columns from AddCount. Each table class
- * passes its name to DataTable's constructor, and the matching property looks the table up by that
- * same string and casts it.
+ * object. The six count tables instead derive from CountDataTable, which gives them two typed
+ * columns through AddCount and can tally and total them. Each table class passes its name to its
+ * base constructor, and the matching property looks the table up by that same string and casts it.
  */
 namespace ChurchManager.Library
 {
@@ -57,6 +57,61 @@
             argTable.Columns.Add("TOT_COUNT", typeof(long));
         }
 
+        /// <summary>
+        /// Base of the six count tables: TOT_ACCOUNT holds the label and TOT_COUNT its count. The
+        /// yearly amount tables have other columns and do not derive from it.
+        /// </summary>
+        public abstract class CountDataTable : DataTable
+        {
+            protected CountDataTable(string argName) : base(argName)
+            {
+                // All six count tables get their columns from AddCount, so changing AddCount
+                // changes all six at once.
+                AddCount(this);
+            }
+
+            /// <summary>
+            /// Sum of all counts. An empty count is taken as zero and deleted rows are left out,
+            /// so a table without rows gives 0.
+            /// </summary>
+            public long TotalCount
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (DataRow row in this.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        total += CountOf(row);
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Adds argCount to the count of the label, or starts a new row when no row has that
+            /// label yet. Labels must match exactly; if one occurs twice, the first row is raised.
+            /// </summary>
+            public void Tally(string argAccount, long argCount)
+            {
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if ((row["TOT_ACCOUNT"] as string) != argAccount) continue;
+                    row["TOT_COUNT"] = CountOf(row) + argCount;
+                    return;
+                }
+                // Same order as the columns in AddCount: label, then count.
+                this.Rows.Add(argAccount, argCount);
+            }
+
+            // An empty cell holds DBNull, which cannot be cast to long.
+            static long CountOf(DataRow argRow)
+            {
+                return argRow.IsNull("TOT_COUNT") ? 0 : (long)argRow["TOT_COUNT"];
+            }
+        }
+
         public class FinanceIncome_AccountOfYearDataTable : DataTable
         {
             public FinanceIncome_AccountOfYearDataTable() : base("FinanceIncome_AccountOfYear")
@@ -83,13 +138,10 @@
             }
         }
 
-        public class Christ_Member_AllCountDataTable : DataTable
+        public class Christ_Member_AllCountDataTable : CountDataTable
         {
             public Christ_Member_AllCountDataTable() : base("Christ_Member_AllCount")
             {
-                // All six count tables get their columns from AddCount, so changing AddCount
-                // changes all six at once.
-                AddCount(this);
             }
         }
 
@@ -97,43 +149,38 @@
         /// The four gender tables have identical shape and differ only in table name, so code
         /// selects one by its name.
         /// </summary>
-        public class Christ_Gender_Acount1DataTable : DataTable
+        public class Christ_Gender_Acount1DataTable : CountDataTable
         {
             public Christ_Gender_Acount1DataTable() : base("Christ_Gender_Acount1")
             {
-                AddCount(this);
             }
         }
 
-        public class Christ_Gender_Acount2DataTable : DataTable
+        public class Christ_Gender_Acount2DataTable : CountDataTable
         {
             public Christ_Gender_Acount2DataTable() : base("Christ_Gender_Acount2")
             {
-                AddCount(this);
             }
         }
 
-        public class Christ_Gender_Acount3DataTable : DataTable
+        public class Christ_Gender_Acount3DataTable : CountDataTable
         {
             public Christ_Gender_Acount3DataTable() : base("Christ_Gender_Acount3")
             {
-                AddCount(this);
             }
         }
 
-        public class Christ_Gender_Acount4DataTable : DataTable
+        public class Christ_Gender_Acount4DataTable : CountDataTable
         {
             public Christ_Gender_Acount4DataTable() : base("Christ_Gender_Acount4")
             {
-                AddCount(this);
             }
         }
 
-        public class Christ_Duty_AccountDataTable : DataTable
+        public class Christ_Duty_AccountDataTable : CountDataTable
         {
             public Christ_Duty_AccountDataTable() : base("Christ_Duty_Account")
             {
-                AddCount(this);
             }
         }
     }
